Settling the internal ledger means knowing how much is still open on the receiving side and how much on the paying side. A t_fm_internal_flow row offers only raw fields for this, so code totalling many loaded rows has to filter on the bare pay_type numbers, typically once per direction. It also has to handle should_amt and already_amt being empty.

Make both open totals obtainable in a single walk over the rows. An empty amount should count as zero, and rows whose pay_type is neither direction should be reported rather than silently lost. Existing fields and the stored columns must stay as they are.

The class is a plain row: pay_type says whether money comes in (1) or goes out (2), and should_amt and already_amt hold what is due and what has been paid. Nothing on it combines these fields. Anyone who wants the open amount per direction has to build it from outside, and the natural way is one filtered sum for pay_type 1 and a second for pay_type 2. For a settlement over a long list, that is two full walks with a delegate call or two per row, where one walk and a branch would do.

I have no measurement to put against this, and for a handful of rows it does not matter. The cost grows with the ledger, though, and the entity is the one place where the rule for reading these three fields can be kept. So I treat the totalling loop as the path worth making cheap, and I leave the properties alone, since auto-properties have nothing to gain.

The nullable amounts make the obvious external version wrong as well as slow. Both fields are decimal?, so should_amt - already_amt is null as soon as either side is null. A row with should_amt 100 and already_amt never filled in gives null, not 100, and LINQ's Sum over decimal? skips nulls. A wholly unpaid row, the one that matters most, drops out of the total. Any correct caller has to remember to default both operands, so that rule should be written once.

The first piece is therefore GetUnpaidAmt, which returns should_amt less already_amt with each defaulting to zero. GetValueOrDefault does this without lifted arithmetic, and the result is a plain decimal. For 100 and null it gives 100; for 80 and 30 it gives 50. I make it a method and not a read-only property because the class is an entity, and anything that walks its properties, a mapper or a serializer, would probably notice a new property. A method leaves the set of columns as it is.

The second piece is SumUnpaid, a static method that takes the rows and fills two totals in one foreach. It switches on pay_type and adds the row's open amount to the matching local, and the locals are copied to the out parameters at the end. I considered returning one net figure, but receiving and paying are separate questions and a net can always be formed from the two. The opposite is not possible.

Rows whose pay_type is neither 1 nor 2 need a decision, because the class summary itself warns that the field is 0 when never set. Throwing would let one bad row block a whole report, and ignoring it quietly would hide missing money. I return the number of such rows instead: the totals stay clean, and a caller that insists on a complete ledger can check for a non-zero result and stop.

Take four rows: pay_type 1 with 100 and null, pay_type 1 with 80 and 30, pay_type 2 with 60 and 75, and pay_type 0 with 40 and 0. With a lifted subtraction and a filtered Sum per direction, receiving comes to 50, because the first row vanishes, and nothing hints at the fourth. With the new method, receiving is 150, paying is -15, and the return value is 1.

The -15 is deliberate. When already_amt exceeds should_amt the row has been overpaid, and clamping at zero would make the total disagree with the sum of dues minus the sum of payments. I keep the sign and say so in the comment. Discounts, tax and fl_amt are left out too: the class does not say whether should_amt is already net of them, and guessing would produce figures that look authoritative and are not. That is stated in the comment, so a caller who needs them can apply them knowingly.

Currency is the other trap. Each row carries its own coin_no, and adding amounts in different currencies is meaningless. I could group by coin_no inside the loop, but that means a dictionary, a lookup per row and a decision about null codes, all on the path I want to keep light. The method instead expects rows of one currency, and the comments on coin_no and on the method both say so.

The two direction values get names, PAY_TYPE_RECEIVE and PAY_TYPE_PAY, as constants, because the switch needs them and callers filtering elsewhere can use them too. They carry the same 1 and 2, so nothing stored changes and existing comparisons against the literals keep working. The loop needs IEnumerable, hence the generic collections namespace. The method works on rows already in memory; a database query provider would probably not translate it, so filtering should still happen in the query before the rows are handed over.

A test should pin the four-row example above, including the return value of 1, and an empty sequence giving zero for both totals and zero skipped rows. A null sequence should raise ArgumentNullException. A row with both amounts null should give 0 from GetUnpaidAmt. A sequence that counts its own enumerations would confirm that the rows are walked only once, which is the point of the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using JalviNo.CalteNo.Common.Log;
@@ -13,11 +14,21 @@
 	public class t_fm_internal_flow :BaseEntity
 	{
 		/// <summary>
+		/// pay_type 取值: 收钱
+		/// </summary>
+		public const int PAY_TYPE_RECEIVE = 1;
+		/// <summary>
+		/// pay_type 取值: 付钱
+		/// </summary>
+		public const int PAY_TYPE_PAY = 2;
+
+		/// <summary>
 		/// Non-nullable identifier; no key attribute is declared in this class.
 		/// </summary>
 		public decimal flow_id { get; set; }
 		/// <summary>
-		/// 类型1 收钱,2付钱
+		/// 类型1 收钱,2付钱 (PAY_TYPE_RECEIVE, PAY_TYPE_PAY). Rows with any other value belong to
+		/// neither total of SumUnpaid.
 		/// </summary>
 		public int pay_type { get; set; }
 		/// <summary>
@@ -29,7 +40,7 @@
 		/// </summary>
 		public string trans_no { get; set; }
 		/// <summary>
-		/// 币种编码
+		/// 币种编码. Amounts of rows with different codes must not be added up together.
 		/// </summary>
 		public string coin_no { get; set; }
 		/// <summary>
@@ -41,7 +52,7 @@
 		/// </summary>
 		public decimal? should_amt { get; set; }
 		/// <summary>
-		/// 已付金额
+		/// 已付金额. Empty counts as nothing paid yet, see GetUnpaidAmt.
 		/// </summary>
 		public decimal? already_amt { get; set; }
 		/// <summary>
@@ -94,6 +105,54 @@
 		public decimal? fl_amt { get; set; }
 		
 		public decimal? discount_amt { get; set; }
+
+		/// <summary>
+		/// 未付金额: should_amt less already_amt, an empty amount counting as 0. Negative when more
+		/// was paid than was due. discount, discount_amt, tax_amt and fl_amt are not considered.
+		/// </summary>
+		public decimal GetUnpaidAmt()
+		{
+			return should_amt.GetValueOrDefault() - already_amt.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// 未付金额合计: totals GetUnpaidAmt per direction in a single pass over loaded rows. The
+		/// rows must share one coin_no; nothing is converted.
+		/// </summary>
+		/// <param name="flows">Rows to total, enumerated once.</param>
+		/// <param name="receiveTotal">Open amount of the PAY_TYPE_RECEIVE rows.</param>
+		/// <param name="payTotal">Open amount of the PAY_TYPE_PAY rows.</param>
+		/// <returns>Number of rows left out because their pay_type is neither direction.</returns>
+		public static int SumUnpaid(IEnumerable<t_fm_internal_flow> flows, out decimal receiveTotal, out decimal payTotal)
+		{
+			if (flows == null)
+			{
+				throw new ArgumentNullException("flows");
+			}
+
+			decimal receive = 0m;
+			decimal pay = 0m;
+			int skipped = 0;
+			foreach (t_fm_internal_flow flow in flows)
+			{
+				switch (flow.pay_type)
+				{
+					case PAY_TYPE_RECEIVE:
+						receive += flow.GetUnpaidAmt();
+						break;
+					case PAY_TYPE_PAY:
+						pay += flow.GetUnpaidAmt();
+						break;
+					default:
+						skipped++;
+						break;
+				}
+			}
+
+			receiveTotal = receive;
+			payTotal = pay;
+			return skipped;
+		}
 		
 	}
 
